Simplify the waiting and pointing code in the work shift tutorial state. The same cancellable wait is written out three times and a fourth time as a hand-rolled polling loop with its own flags. The two steps that only point a hand at a control also build nearly identical display settings. Anyone adjusting cancellation or the look of those steps has to find and match every copy. We want each rule stated once, with the tutorial behaving exactly as it does now: same steps, same order, same cancellation on restart, and no change in when steps appear.

Every stage of this state waits for something in the game and must give up when the state is restarted. Three of those waits have the same shape: a UniTask.WaitUntil whose predicate is the real condition joined to a cancellation check. The fourth, for the worker's plank and add button, does the same job with a do/while loop, two found flags and a negated keepWaiting expression. The differences in form suggest differences in meaning that mostly do not exist.

The second repetition is in what gets shown. The add button step and the selector step both build a DisplayProtocol with a one-point hand advice, a highlight zone and NoMessagePanel set to true. The only real difference is which control the hand points at and which one is highlighted: the add button inside the plank in one case, the same selector for both in the other. The opening swipe and the closing message carry text and character info, so I leave them alone.

For the waits I want a small static helper taking a condition and a token, returning the WaitUntil task with the cancellation check folded in. I considered having it return a bool for success, which would let callers skip their own token check. That fits badly here. After the schedule wait the handler must be detached whatever the outcome, and after the working wait the camera target must be unregistered before returning. Both paths do their cleanup first and read the token afterwards, so keeping the explicit check where it stands preserves that order and also catches a cancellation raised during the cleanup.

For the steps, the helper takes the pointer key and the highlight key rather than rects. GetRectProvider already accepts these keys, and the lookup is then shared too. It resolves the pointer first and the highlight second, which is the order the add button step has today. The selector step passes the same key twice, so its rect is fetched twice in succession instead of once; with nothing running in between, both reads should give the same zone.

The polling loop is where I have to be careful. It reads both flags, yields, and only then decides, so the step appears one frame after both entities are found. That extra frame may well matter for layout, since the rects are read immediately afterwards. A plain WaitUntil would drop it, so I keep an explicit UniTask.Yield after the wait and say so in a comment. The loop also checks immediately on entry, whereas WaitUntil first polls on the next update, so I guard the wait with the readiness check, just as OnEnter guards its own wait with IsConstructed.

Take a plank found on frame 10 and an add button found on frame 12. Today the loop sees only one flag on frames 10 and 11, sees both on frame 12, yields, and shows the step on frame 13. With the helper, the condition becomes true on frame 12, the yield follows, and the step again appears on frame 13. If both are already present when the method starts on frame 10, the present loop finishes on frame 11; the guard skips the wait and the single yield lands on frame 11 as well. Without the guard it would slip to frame 12.

For the pointing steps, suppose the add button's rect has position (800, 300) and the plank is a wider zone around it. Today the hand goes to (800, 300), the plank is highlighted and no message panel is shown. Passing the add button key as pointer and the plank key as highlight gives the same three values. For a selector at (500, 200), passing its key twice puts the hand at (500, 200) and highlights that same selector, as now.

In OnEnter the local capture of the token source exists so that a restart, which creates a new source, does not confuse an older wait. Capturing the token serves the same purpose: it stays tied to the source it came from, and IsCancellationRequested remains readable after that source is disposed. I take it right after the source is created, before any await, and reword the comment to match. When the building is already constructed, the method still goes on without waiting.

One small difference in the readiness check is that the second HasByGuid call is skipped when the first returns false. It is probably a pure lookup, so this should not be observable. Nothing public changes: the state machine registers this class for TutorialStage.WorkshiftTutorial by type, and neither the constructor nor any accessible member is touched.

A test should pin the timing and the cleanup. It should cover controls registered on different frames, controls present from the start, and cancellation during the plank wait, where no pointing step may appear. It should also cancel while the worker is not yet working and check that the camera target is unregistered and the closing message is not shown. Those are the places where a shared wait could quietly change the tutorial.

@@ -54,13 +54,13 @@
         {
             _cancellationTokenSource = new CancellationTokenSource();
             
-            // Captured locally so the wait checks this entry's source rather than one created by a
-            // later restart.
-            var tokenSource = _cancellationTokenSource;
+            // Captured locally so the wait checks this entry's token rather than that of a source
+            // created by a later restart.
+            var token = _cancellationTokenSource.Token;
             var targetBuilding = TargetBuilding;
             if (!targetBuilding.IsConstructed)
-                await UniTask.WaitUntil(() => targetBuilding.IsConstructed || tokenSource.IsCancellationRequested);
-            if (tokenSource.IsCancellationRequested)
+                await WaitUntilOrCancelled(() => targetBuilding.IsConstructed, token);
+            if (token.IsCancellationRequested)
                 return;
 
             _getUiProviderCommand = _commandStorage.Get<GetUiElementProviderCommand>();
@@ -112,28 +112,17 @@
             var fullAddButtonKey = IRectDataProvider.FormProviderGuid(addButtonKey);
             var token = _cancellationTokenSource.Token;
             
-            bool keepWaiting;
-            // Polls every frame; both flags are read before the yield, so the loop ends one frame
-            // after both entities appear.
-            do
-            {
-                var plankFound = EntityStorage.HasByGuid(fullPlankKey);
-                var addButtonFound = EntityStorage.HasByGuid(fullAddButtonKey);
-                await UniTask.Yield();
-                keepWaiting = !(plankFound && addButtonFound) && !token.IsCancellationRequested;
-            }
-            while (keepWaiting);
-            if (token.IsCancellationRequested)
-                return;
-            
-            var clickPosition = _getUiProviderCommand.GetRectProvider(addButtonKey).GetRect().position;
-
-            ShowStep(new TutorialStepInteractor.DisplayProtocol
-            {
-                HandAdviceInfo = new TutorialHandAdviceInfo(clickPosition),
-                HighlightZone = _getUiProviderCommand.GetRectProvider(plankKey).GetRect(),
-                NoMessagePanel = true,
-            });
+            bool AreShiftControlsReady()
+                => EntityStorage.HasByGuid(fullPlankKey) && EntityStorage.HasByGuid(fullAddButtonKey);
+
+            if (!AreShiftControlsReady())
+                await WaitUntilOrCancelled(AreShiftControlsReady, token);
+            // The step is shown one frame after both entities are found.
+            await UniTask.Yield();
+            if (token.IsCancellationRequested)
+                return;
+            
+            ShowPointerStep(addButtonKey, plankKey);
             
             WaitForSelectorButtons().Forget();
         }
@@ -147,13 +136,7 @@
             if (!success)
                 return;
             
-            var rect = _getUiProviderCommand.GetRectProvider(key).GetRect();
-            ShowStep(new TutorialStepInteractor.DisplayProtocol
-            {
-                HandAdviceInfo = new TutorialHandAdviceInfo(rect.position),
-                HighlightZone = rect,
-                NoMessagePanel = true,
-            });
+            ShowPointerStep(key, key);
 
             WaitForWorkerAssignedToStructure().Forget();
         }
@@ -171,7 +154,7 @@
                 => scheduleChanged = true;
 
             _schedulesEntity.SchedulesChanged += OnSchedulesChanged;
-            await UniTask.WaitUntil(() => scheduleChanged || token.IsCancellationRequested);
+            await WaitUntilOrCancelled(() => scheduleChanged, token);
             _schedulesEntity.SchedulesChanged -= OnSchedulesChanged;
             StopAdviceInteractor();
             
@@ -183,7 +166,7 @@
             //enable tracking camera on worker
             var targetEntity = new CameraTargetEntity(_trackingWorker.Transform);
             EntityStorage.RegisterEntity(targetEntity);
-            await UniTask.WaitUntil(() => _trackingWorker.Stats.Get<bool>("unit_is_working").Value || token.IsCancellationRequested);
+            await WaitUntilOrCancelled(() => _trackingWorker.Stats.Get<bool>("unit_is_working").Value, token);
             EntityStorage.UnRegisterEntity(targetEntity);
             if (token.IsCancellationRequested)
                 return;
@@ -198,5 +181,27 @@
                 ContinueAction = MoveNext,
             });
         }
+
+        /// <summary>
+        /// Shows a step without a message panel: the hand points at one element while another, or
+        /// the same one, is highlighted.
+        /// </summary>
+        private void ShowPointerStep(string pointerKey, string highlightKey)
+        {
+            var clickPosition = _getUiProviderCommand.GetRectProvider(pointerKey).GetRect().position;
+
+            ShowStep(new TutorialStepInteractor.DisplayProtocol
+            {
+                HandAdviceInfo = new TutorialHandAdviceInfo(clickPosition),
+                HighlightZone = _getUiProviderCommand.GetRectProvider(highlightKey).GetRect(),
+                NoMessagePanel = true,
+            });
+        }
+
+        /// <summary>
+        /// Ends without throwing on cancellation, so callers check the token after their cleanup.
+        /// </summary>
+        private static UniTask WaitUntilOrCancelled(Func<bool> condition, CancellationToken token)
+            => UniTask.WaitUntil(() => condition() || token.IsCancellationRequested);
     }
 }
